Once a door is opened it stays open until a player walks up and closes it. We want an optional setting on each door that closes it automatically after it has stood open for a chosen number of seconds. The close should reach every client, be recorded for the room, and play the normal close sound. Doors left at the default must behave exactly as they do now.

Today `Update` only does work while `doorState` differs from `shouldDoorState`. It eases the value toward the target, snaps it once it is within 0.1, and turns the hinge. Once the door rests at 1 or -1, nothing in the class ever moves it back. The only way back to 0 is `_RequestOpenDoor`, which turns a request on an open door at rest into a close. It then records the door with `roomDoorsSynchroniser.AddDoor`, sends `SyncDoorState` to all clients via the server, and flushes. An automatic close should go through exactly that path, so that late joiners and the close sound behave the same as for a manual close.

I'll add a public `autoCloseDelay` field, in seconds, defaulting to 0, plus a private timer. In `Update`, a new branch runs when the door is at rest. While the delay is positive and `shouldDoorState` is not 0, it counts time, and when the count reaches the delay it calls `_RequestOpenDoor(transform.position)`. The door is open and at rest, so `doorState` is exactly ±1 and the `doorState != 0` branch sets the target to 0, whatever position is passed. Reusing that method is better than writing a second copy of the AddDoor/RPC/flush sequence. The two copies already differ slightly between `_RequestOpenDoor` and `AutoOpen`.

Every client runs `Update`, so if every client counted, one open door would send one close RPC per client. I'll gate the counting on `PhotonNetwork.IsMasterClient`, so exactly one client issues the close. The master sets `shouldDoorState` to 0 locally before the RPC returns, so the new branch stops running straight away. Then the door swings closed and the RPC arrives with the same value. If the master client changes while a door is open, the new master starts from whatever its own timer holds, normally 0. At worst that makes the door wait one extra full delay, which is acceptable.

The timer has to restart for each open period. Otherwise a door closed by hand halfway through the delay would carry the leftover time into its next opening and close early. I'll zero the timer whenever the door is moving, at the top of the `doorState != shouldDoorState` branch, so counting always starts from the moment the door comes to rest open. The snap comment says reaching the target "stops updates". That is no longer true, so it will say that it ends the swing instead.

For example, take `autoCloseDelay` 5 on the master. A player opens the door to 1, and the swing takes about 0.2 s. With the current code the door then sits at 90 degrees indefinitely. With the new code the master counts about 5 s at rest, then sets the target to 0, calls `AddDoor` with 0, and every client plays a close sound and swings the door shut. With `autoCloseDelay` left at 0, the new branch never counts and nothing differs from now. A test should pin down three things: a single close RPC per open period, no close from non-master clients, and a timer that restarts after a manual close.

@@ -15,6 +15,11 @@
 	int shouldDoorState;
 
 	float doorOpenTime = 0.2f;
+
+	// Seconds an open door stands at rest before the master client closes it. Zero or less leaves
+	// doors open until someone closes them.
+	public float autoCloseDelay = 0f;
+	float openTimer;
 
 	[HideInInspector] public PhotonView photonView;
 
@@ -92,6 +97,9 @@
 	{
 		if (doorState != shouldDoorState)
 		{
+			// A moving door restarts the auto-close count, so it only runs while the door rests open.
+			openTimer = 0f;
+
 			if (shouldDoorState < doorState)
 			{
 				// With doorOpenTime 0.2, a one-unit swing takes 0.2 s; at 60 fps each step is
@@ -103,7 +111,7 @@
 				doorState += Time.deltaTime / doorOpenTime;
 			}
 
-			// Snapping within 0.1 lands doorState exactly on the target, which stops updates and
+			// Snapping within 0.1 lands doorState exactly on the target, which ends the swing and
 			// lets requests through again.
 			if (Mathf.Abs(doorState - shouldDoorState) < 0.1f)
 			{
@@ -111,6 +119,19 @@
 			}
 
 			hinge.transform.localRotation = Quaternion.Euler(new Vector3(hinge.transform.localEulerAngles.x, (doorState * 90), hinge.transform.localEulerAngles.z));
+		}
+		else if (autoCloseDelay > 0f && shouldDoorState != 0 && PhotonNetwork.IsMasterClient)
+		{
+			// Only the master client counts, so one close request goes out per open door.
+			openTimer += Time.deltaTime;
+
+			if (openTimer >= autoCloseDelay)
+			{
+				openTimer = 0f;
+
+				// The door is open and at rest, so the request closes it whatever position is passed.
+				_RequestOpenDoor(transform.position);
+			}
 		}
 	}
 
